Every enemy route in the built scene has exactly one waypoint, so enemies can only ever walk a single half-step leg. Scenes and tests that need enemies to follow a longer path have no way to ask for one. Building with no arguments must give the same scene as today.

Right now `Build` makes the two enemy routes inline. It creates "Enemy路线左侧" at x = -8 and "Enemy路线右侧" at x = 8, and gives each one child named "路点" at -7.5 and 7.5. The comment says enemies spawn at the route's start and walk to its one waypoint. That count is fixed by those two lines. A scene that wants to test enemies following several waypoints would have to build its own routes by hand.

I want a count that callers can choose. The two route lines are the same except for the start position and the direction toward the middle, so they belong in one small helper. It takes the route name, the start x, a direction of +1 or -1, and the number of waypoints. It places waypoint i at x + direction·0.5·i, which keeps the current 0.5 spacing. `Build` gets an optional parameter, `路点数`, that defaults to 1. Both existing callers call `Scene.Build()` with no arguments, so they still get exactly today's scene. I do not add a separate overload or a static setting, because an optional argument keeps the one entry point.

Check with the default of 1. The left route's only waypoint lands at -8 + 0.5 = -7.5 and the right one at 8 - 0.5 = 7.5, the same positions and names as now. With 3, the left route gets waypoints at -7.5, -7 and -6.5, and the right gets 7.5, 7 and 6.5, created in that order. Enemy code probably walks the route's children in sibling order, so creation order matters, and the loop creates them from the start outward.

A count of zero or less would leave a route with no waypoint, which enemy movement probably does not expect. The helper therefore always makes at least one. A count above 16 carries the waypoints past x = 0 into the other half. That is left to the caller. A test should pin down that the default still gives one "路点" per route at ±7.5, and that a count of 3 gives three children per route at the stated positions.

@@ -15,7 +15,8 @@
     static readonly string[] 炮位 = { "左边炮位", "中间炮位", "右边炮位" };
     static readonly string[] 炮管 = { "左", "中", "右" };
 
-    public static void Build()
+    /// <summary>Builds the scene; each enemy route gets 路点数 waypoints (at least one), 0.5 apart toward the middle.</summary>
+    public static void Build(int 路点数 = 1)
     {
         RegisterPrefabs();
 
@@ -77,9 +78,9 @@
         bulletJieSuo.turret3 = turrets[2];
         bulletJieSuo.turret4 = turrets[3];
 
-        // Enemies spawn at each route's start and walk to its one waypoint.
-        Make("路点", Make("Enemy路线左侧", null, -8, 0, 0), -7.5f, 0, 0);
-        Make("路点", Make("Enemy路线右侧", null, 8, 0, 0), 7.5f, 0, 0);
+        // Enemies spawn at each route's start and walk its waypoints in order.
+        MakeRoute("Enemy路线左侧", -8, 1, 路点数);
+        MakeRoute("Enemy路线右侧", 8, -1, 路点数);
 
         // GameManager's Awake hands bulletJieSuo to the ad SDK, so it is wired before it wakes.
         var gameManagerObject = Make("GameManager");
@@ -102,6 +103,16 @@
         uiManager.升级解锁Panel_Turret4 = panels[3];
     }
 
+    /// <summary>An enemy route starting at x, with its waypoints each 0.5 further along direction, in walking order.</summary>
+    static void MakeRoute(string name, float x, float direction, int waypoints)
+    {
+        var route = Make(name, null, x, 0, 0);
+        for (int i = 1; i <= Mathf.Max(1, waypoints); i++)
+        {
+            Make("路点", route, x + direction * 0.5f * i, 0, 0);
+        }
+    }
+
     /// <summary>升级解锁Panel_TurretN: a back button and three tiers of three slots, each with four labels and an add button.</summary>
     static GameObject MakePanel(GameObject canvas, int n)
     {
